AI agents moving into position for a skill can be sent to ground they cannot stand on. The spot picked beside the target, the teammates' average position and the flanking spots around it are all used without checking the terrain, so near ledges or map edges an agent heads for a bad destination although a good one may lie on the other side. When the picked spot is not valid terrain, the agent should take another suitable spot: the target's other sides when approaching, a flank instead of the gathering point, the opposite flank when flanking. If no side works, it should head for the target itself, and if neither flank works, it should retreat. Where the terrain is fine, choices stay as they are.

The movement choice for a skill ends in one of a few kinds of destination, and three of them are produced blind. GetTargetPos draws 0, 1 or 2 and returns a point in front of, right of or left of the target at the combined radius. In GetURPos, a type of 0 with more than one teammate returns avgPos, and the remaining cases return a point CUR_MaxType2 to one side of avgPos or the other. None of these returns asks CheckTerrain anything, although the comment at the head of the file already speaks of the terrain check as part of picking an approach or flank point.

Take a target at (0,0,0) facing +z with a combined radius of 2. A draw of 1 gives (2,0,0) today, and that is the answer even if there is no ground there. With the new loop the same draw tries (2,0,0) first, then (-2,0,0), then (0,0,2), and returns the first one that passes. If all three fail, it returns (0,0,0), the target's own position. I choose that over handing back the drawn side because the agent is meant to close the distance, and the target is standing somewhere, while the drawn side is already known to be bad.

I keep the draw itself as it is. The random side is still the first candidate, so on open ground each side is as likely as before and the returned points are the same. Only the order after a failure is new, and it simply steps round with (dir + i) % 3. Drawing again at random until something passes would be shorter to describe, but it could ask about the same bad side repeatedly and would need its own limit. Stepping through the three sides covers each exactly once.

For the gathering point, the average of several positions need not be a place where anyone stands. Two teammates on opposite edges of a gap average to the middle of the gap. So the average is returned only when there is more than one teammate and the point passes the check. Otherwise the code reaches the redraw that a single teammate already gets, and the agent flanks. That costs one additional random draw in the failing case, which seems harmless to me, and it avoids always favouring one flank when the average is bad.

The flank is symmetrical, so the natural alternative to a bad side is the opposite one. Suppose CUR_MaxType2 were 5, with the average at (10,0,0) and the agent at (10,0,8). The direction becomes (-1,0,0), so type 1 returns (5,0,0) today whatever is there. Under the new lines (5,0,0) is tried first, and if it fails (15,0,0) is tried. Any other type tries (15,0,0) first and (5,0,0) second.

When both flanks fail I hand over to GetBackPos with the same arguments that the teammate-too-close case just above uses. Falling back to avgPos is tempting, but for a single teammate that is the spot the teammate occupies, and for several it may be the very point that has just failed. Retreating is an answer this method already gives, and GetBackPos probably does its own terrain handling, so I see no reason to invent a further fallback here.

The extra cost is small: at most three checks for an approach, and for a flank at most one for the average and two for the sides before the retreat takes over. I write the checks inline, since the two places differ in their candidates and in what they do when everything fails, and a shared helper would hide more than it saves. No signature changes. Other code reaches this class through ActionSemantics.Inst for effect table lookups, and App constructs it with no arguments; neither is affected.

A test should fix the draw and stub CheckTerrain. It should pin that the drawn side wins when it is valid, that the next sides follow in order, and that the target's position comes back when all three fail. For the team case it should pin that a bad average leads to a flank, that each flank yields to its opposite, and that two bad flanks give the retreat result. The comments beside the changed choices need to describe the new order as well.

@@ -4,7 +4,7 @@
  * Array-valued table columns are addressed by joining the key, Define.String.ArraySep and an
  * index. The largest piece, GetURPos, chooses where an AI agent should move for a skill, using the
  * usable-range helpers, a 20-unit search for teammates and the terrain check to pick an approach,
- * flank or retreat point.
+ * flank or retreat point. A point that fails the check gives way to the next candidate.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,23 +94,23 @@
         }
         Vector3 GetTargetPos(AActionAgent _agent, AActionAgent _target, IAI4UsableRange _ur)
         {
-            // The point lies one combined radius of agent and target from the target's centre.
+            // Each candidate lies one combined radius of agent and target from the target's centre.
             float my_distance = _ur.GetMyRaidus() + _ur.GetTargetRadius();
             // Random.Range with ints excludes the upper bound, so dir is 0, 1 or 2: in front of,
-            // right of or left of the target.
+            // right of or left of the target. The other two sides are tried if that one fails
+            // CheckTerrain; if all fail, the target's own position is returned.
             int dir = Random.Range(0, 3);
-            if(dir==0)
-            {
-                return _target.transform.position + _target.transform.forward * my_distance;
-            }
-            else if(dir==1)
-            {
-                return _target.transform.position + _target.transform.right * my_distance;
-            }
-            else
-            {
-                return _target.transform.position - _target.transform.right * my_distance;
-            }
+            for(int i=0; i<3; ++i)
+            {
+                int side = (dir + i) % 3;
+                Vector3 offset = _target.transform.forward;
+                if(side==1) offset = _target.transform.right;
+                else if(side==2) offset = -_target.transform.right;
+
+                Vector3 pos = _target.transform.position + offset * my_distance;
+                if(CheckTerrain(pos)) return pos;
+            }
+            return _target.transform.position;
         }
         public override Vector3 GetURPos(IAI4UsableRange _ur)
         {
@@ -170,12 +170,13 @@
             {
                 return GetBackPos(agent, targetAgent, max_skill_range);
             }
-            // With two or more teammates, type 0 moves to their average; with one teammate it is
-            // redrawn as 0 or 1, and a redrawn 0 falls through to the last branch below.
+            // With two or more teammates, type 0 moves to their average if it passes CheckTerrain;
+            // with one teammate, or a failed check, it is redrawn as 0 or 1 to choose which flank
+            // is tried first below.
             int type = Random.Range(0, 3);
             if(type==0)
             {
-                if(cols.Count > 1) // 둘 이상. 팀으로 함께 때려 부순다.
+                if(cols.Count > 1 && CheckTerrain(avgPos)) // 둘 이상. 팀으로 함께 때려 부순다.
                 {
                     return avgPos; 
                 }
@@ -190,18 +191,15 @@
             dir = Vector3.Cross(dir, Vector3.up); // 타겟에 수직.
 
             // 타겟과 팀원들의 평균위치를 이용해서 타겟에 수직인 방향을 구한뒤, 그 방향으로 일정 거리 간 위치를 구한다.
-            if(type==1) // 차로 돌아감.
-            {
-                // dir is horizontal and perpendicular to the line from the teammates' average to
-                // the agent, so the two results lie CUR_MaxType2 to either side of that average;
-                // e.g. with the agent due north of the average, type 1 gives the point to the west
-                // and the other branch the point to the east.
-                return avgPos + dir * Define.Value.CUR_MaxType2;
-            }
-            else // 경로로 돌아감.
-            {
-                return avgPos - dir * Define.Value.CUR_MaxType2;
-            }
+            // dir is horizontal and perpendicular to the line from the teammates' average to
+            // the agent, so the two flanks lie CUR_MaxType2 to either side of that average;
+            // e.g. with the agent due north of the average, type 1 tries the point to the west
+            // first and any other type the point to the east.
+            Vector3 flank = (type==1 ? dir : -dir) * Define.Value.CUR_MaxType2;
+            if(CheckTerrain(avgPos + flank)) return avgPos + flank;
+            if(CheckTerrain(avgPos - flank)) return avgPos - flank;
+            // Neither flank is usable, so the agent retreats.
+            return GetBackPos(agent, targetAgent, max_skill_range);
         }
 
         public override float GetUsableRangeMin(AActionAgent _agent, AData _skillTableData)
